When the selection tree opens with groups already chosen, the plan and account boxes above them stay empty, even if every group below is checked. Checking or unchecking a single group does not change them either. Users cannot tell at a glance what is selected. Plan and account boxes should show whether all, some or none of the groups shown below them are checked, both on load and after each click.

The group boxes are right today: each starts from `mSelectGroups.Contains(uuid)` and writes its changes back to that set. The boxes above them are not. Both the account and the plan are created with a fixed `false`, and their handlers only push a state down to their children. Nothing travels upwards. The add-idea window builds this tree with account, plan and group levels and loads earlier selected groups back into it, so its users meet the mismatch directly.

Take a plan with groups 11 and 12, both selected. Now the two group boxes come up checked under an unchecked plan, and clearing the plan takes two clicks, because the first only checks it. With the new behaviour the plan comes up checked and one click clears both groups. If only 11 is selected, the plan today looks the same as one with nothing selected. It will show the partial mark instead, which is a null `IsChecked`. Unchecking 12 by hand in a fully checked plan moves the plan to that mark too, where today its box does not react.

I could compute the initial flag before creating the plan node, but that fixes only loading and goes stale at the first click. Reading the state from the child boxes works for both, so one small helper serves the plan and the account alike. It takes the distinct states of the children: a single shared state is copied to the parent, and a mixture becomes null. Each group's handler updates its plan first and then the account, since the account reads the plan boxes. That also keeps the work per click down to the groups of one plan plus the list of plans.

Setting a parent box from code raises its events, so I have to be sure the two directions do not fight. `Node` listens only to `Checked` and `Unchecked`, so a null state pushes nothing down. A parent turns true or false only when the children it reads already agree, so the push that follows leaves the groups as they are. When a user checks a plan with several groups, its box passes through null while the groups follow one by one, and it ends checked. A click on a partial box clears it, since these boxes are not three-state for the user.

Plans without groups need care. They have no children to read, so their own box stays as it is, and I leave them out of the account's state so that they cannot hold it at partial. They still follow when the account becomes fully checked or unchecked. A tree without an account node must simply skip that step. A test should pin down loading with all, some and no groups selected, unchecking one group, checking and clearing through the plan and the account, an empty plan beside a full one, and that loading alone leaves the selected uuids unchanged.

@@ -60,6 +60,7 @@
                     planParent = Node(account != null ? account.AccName : aTask.Key.Key, false, c => planNodes.ForEach(p => ((CheckBox)p.Header).IsChecked = c));
                     mTree.Tree.Items.Add(planParent);
                 }
+                TreeViewItem accountNode = planParent as TreeViewItem;
                 foreach (KeyValuePair<MPlan, List<MGroup>> plan in GetSearchData(aTask))
                 {
                     List<TreeViewItem> groupNodes = new List<TreeViewItem>();
@@ -69,10 +70,17 @@
                     foreach (MGroup group in mLevels.Contains(EDataType.Group) ? plan.Value : new List<MGroup>())
                     {
                         long uuid = group.UUID;
-                        groupNodes.Add(Node(group.Name, mSelectGroups.Contains(uuid), c => { if (c) mSelectGroups.Add(uuid); else mSelectGroups.Remove(uuid); }));
+                        groupNodes.Add(Node(group.Name, mSelectGroups.Contains(uuid), c =>
+                        {
+                            if (c) mSelectGroups.Add(uuid); else mSelectGroups.Remove(uuid);
+                            ShowState(planNode, groupNodes);
+                            ShowState(accountNode, planNodes.Where(p => p.Items.Count > 0));
+                        }));
                         planNode.Items.Add(groupNodes.Last());
                     }
+                    ShowState(planNode, groupNodes);
                 }
+                ShowState(accountNode, planNodes.Where(p => p.Items.Count > 0));
             }
             catch (Exception ex)
             {
@@ -89,7 +97,21 @@
         }
 
         /// <summary>
-        /// A node whose check box calls aOnCheck with its new state.
+        /// Sets the check box of aParent from those of aNodes: their state when they all share it,
+        /// else the partial one (null). Without a parent or nodes nothing changes.
+        /// </summary>
+        private static void ShowState(TreeViewItem aParent, IEnumerable<TreeViewItem> aNodes)
+        {
+            List<bool?> states = aNodes.Select(n => ((CheckBox)n.Header).IsChecked).Distinct().ToList();
+            if (aParent != null && states.Count > 0)
+            {
+                ((CheckBox)aParent.Header).IsChecked = states.Count == 1 ? states[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// A node whose check box calls aOnCheck with its new state, but not when that is the
+        /// partial one (null).
         /// </summary>
         private static TreeViewItem Node(string aName, bool aChecked, Action<bool> aOnCheck)
         {
